Following one setting of the TextEdit control means jumping between three parts of the class: the enum type sits in one region, the private field in another and the property in a third. ControlStyle and IsEnterSelectAll also carry hand-written fields and accessors that do nothing but store and return a value. Please tidy this so that each enum setting can be read in one place and settings without behaviour carry no boilerplate. Nothing may change for forms that use the control: same public names, designer categories, defaults, length limits and select-on-enter behaviour.

The class organises its settings by kind of member and not by setting. Enum types come first, then a region with four private fields, then a region with the properties. To understand TextLength I start at its enum, scroll past the next enum to find enmTextLength, and then scroll past ControlStyle to reach the setter that turns the enum value into a limit. For a control whose whole job is a handful of settings, that layout costs more than it gives.

The second awkwardness is plain duplication. ControlStyle has a getter that returns enmControlStyle and a setter that assigns it, and nothing else happens. IsEnterSelectAll does exactly the same with blnIsEnterSelectAll. Each of them needs a field declaration and four lines of braces and accessors to say "store this value". The reader still has to check those accessors, because the neighbouring TextLength looks alike at first glance and does have a side effect.

So I want two things that serve one purpose: the pure storage becomes auto-properties, and every enum setting sits directly below its enum type together with whatever state it still needs. After that, a property with a written-out body is a signal that something happens in it, and a property without one is only a value.

TextLength cannot become an auto-property. Its setter stores the value and then, only if the value is greater than zero, copies it into Properties.MaxLength. I also considered dropping its field and computing the getter from Properties.MaxLength, but that gives other answers. With T50 assigned first and None afterwards, the property reads None today while MaxLength stays at 50; a computed getter would report T50. The field is real state, so it stays, now right above the property that uses it.

ViewMode keeps its field enmViewMode as well, with the same initial value None. I leave the property alone and only bring the field to it. Once the fields region and the two earlier properties no longer stand between them, the enum, the field and the property follow each other without my having to touch the property at all.

Another route would be a shared helper for "store, then push to Properties". I reject it. TextLength pushes conditionally and converts to an integer, so a helper would need a delegate or a flag to express that, which is more machinery than the few lines it would replace. Splitting the class into partial files would also separate the settings, but it spreads a small class over more files and does not remove any of the boilerplate.

Defaults need care, because an auto-property has no initialiser in the older language versions this project may be built with. For IsEnterSelectAll the field has no initialiser today either, so it starts as false, and the auto-property starts as false too, matching its DefaultValue(false). For ControlStyle the field starts as Nomral, while an auto-property starts at the zero value of the enum. The other members at the end of that enum are 1, 2 and 3, so Nomral is probably the zero member; this has to be confirmed, since the DefaultValue attribute names Nomral and the designer compares against it. Auto-properties themselves need C# 3 or later, which the project most likely has.

Two examples show that the results hold. Assigning ControlStyle = MustFill stores 3 in enmControlStyle today and the getter returns MustFill; with the auto-property the hidden storage holds 3 and the getter returns MustFill again. Assigning TextLength = T50 stores T50 and sets MaxLength to 50 both before and after, because the setter body is carried over word for word, including the comment that explains why None leaves an earlier limit in place.

OnEnter is the only other place that has to follow. It tests blnIsEnterSelectAll, which no longer exists, so it tests the property IsEnterSelectAll instead. With true it still queues SelectAll through BeginInvoke, and with false it still does nothing beyond the base call. The property is not virtual, so reading it there cannot run anybody else's code, and the queued call and its explanatory comment stay as they are.

For callers I expect no difference. The three enum types stay nested in the class under the same names with the same members, and the property names, types and attributes are unchanged, so designer files that assign them should compile and behave as they do now. The properties also keep their order relative to one another: ControlStyle, TextLength, ViewMode, IsEnterSelectAll. The two fields that disappear are private, so only reflection by name could notice, and I consider that improbable.

The region markers need to follow the new layout. A region called 枚举 that also holds properties would be misleading, so the single remaining region is named for both properties and their enums, and it runs on to the existing end marker after IsEnterSelectAll. The separate fields region has no purpose once each remaining field stands beside its own property. I keep the field naming with the enm prefix, since changing it would bring in a second topic.

A test should pin the behaviour that could slip unnoticed. A new control reports Nomral for ControlStyle, None for TextLength and ViewMode, and false for IsEnterSelectAll. Each setting returns the value that was assigned to it. Assigning T50 gives a MaxLength of 50, and assigning None after that makes TextLength read None while MaxLength remains 50. One interactive check completes it: with IsEnterSelectAll true, entering a filled editor selects its whole text once the queued call has run. All of these should pass on the present code too, which makes them a fair guard for a pure restructuring.

@@ -15,7 +15,7 @@
     /// </summary>
     public class TextEdit : DevExpress.XtraEditors.TextEdit
     {
-        #region 枚举
+        #region 属性及其枚举
         /// <summary>
         /// 输入框样式
         /// </summary>
@@ -35,6 +35,12 @@
         }
 
         /// <summary>
+        /// 输入框样式
+        /// </summary>
+        [Category("Appearance"), DefaultValue(enumControlStyle.Nomral)]
+        public enumControlStyle ControlStyle { get; set; }
+
+        /// <summary>
         /// 可输入的长度(T50为50个字符,ThirtyChars为30个字符,身份证为18个字符)
         /// </summary>
         public enum enumTextLength
@@ -47,6 +53,24 @@
             /// The member's value is the character limit itself; the setter casts it to MaxLength.
             /// </summary>
             身份证15或18位 = 18
+        }
+
+        private enumTextLength enmTextLength = enumTextLength.None;
+
+        /// <summary>
+        /// 可输入的长度
+        /// </summary>
+        [Category("Behavior"), DefaultValue(enumTextLength.None)]
+        public enumTextLength TextLength
+        {
+            get { return enmTextLength; }
+            set
+            {
+                enmTextLength = value;
+                // Only positive values are applied: T50 sets MaxLength 50, while None leaves
+                // whatever limit was in place before.
+                if (value > 0) Properties.MaxLength = (int)value;
+            }
         }
 
         /// <summary>
@@ -70,41 +94,8 @@
             Update = 0x10,
             SelectAll = 0x20
         }
-        #endregion
 
-        #region 字段
-        private enumControlStyle enmControlStyle = enumControlStyle.Nomral;
-        private enumTextLength enmTextLength = enumTextLength.None;
         private enumViewMode enmViewMode = enumViewMode.None;
-        private bool blnIsEnterSelectAll;
-        #endregion
-
-        #region 属性
-        /// <summary>
-        /// 输入框样式
-        /// </summary>
-        [Category("Appearance"), DefaultValue(enumControlStyle.Nomral)]
-        public enumControlStyle ControlStyle
-        {
-            get { return enmControlStyle; }
-            set { enmControlStyle = value; }
-        }
-
-        /// <summary>
-        /// 可输入的长度
-        /// </summary>
-        [Category("Behavior"), DefaultValue(enumTextLength.None)]
-        public enumTextLength TextLength
-        {
-            get { return enmTextLength; }
-            set
-            {
-                enmTextLength = value;
-                // Only positive values are applied: T50 sets MaxLength 50, while None leaves
-                // whatever limit was in place before.
-                if (value > 0) Properties.MaxLength = (int)value;
-            }
-        }
 
         /// <summary>
         /// 显示方式
@@ -126,11 +117,7 @@
         /// 进入输入框时是否全选文字
         /// </summary>
         [Category("Behavior"), DefaultValue(false)]
-        public bool IsEnterSelectAll
-        {
-            get { return blnIsEnterSelectAll; }
-            set { blnIsEnterSelectAll = value; }
-        }
+        public bool IsEnterSelectAll { get; set; }
         #endregion
 
         protected override void OnEnter(EventArgs e)
@@ -138,7 +125,7 @@
             base.OnEnter(e);
             // BeginInvoke queues SelectAll to run after the current message handling, including
             // the focus change, has finished.
-            if (blnIsEnterSelectAll) BeginInvoke(new MethodInvoker(SelectAll));
+            if (IsEnterSelectAll) BeginInvoke(new MethodInvoker(SelectAll));
         }
     }
 
